When a constraint error on a numeric setting appears, stays away or vanishes unexpectedly, ConstantValueConstraintChecker gives no clue why. CheckConstraints returns true for an inactive node, a failed validation, an empty value and a real pass alike, and nothing records what started a check or which value was tested. Please make this traceable through a standard .NET trace source named ConstantValueConstraintChecker, silent unless switched on. It should show each check's outcome, trigger, tested value, severity and message, plus rule replacement and the switch to external control. Changes of outcome must stand out from repeats. Results and errors shown stay as they are.

CheckConstraints has five ways to end and only two results. It returns true when the node is inactive, when validation has already failed, when there is no value, and when the rule accepts the value; it returns false only when the rule rejects it. For a caller that wants to know whether to complain, that is enough. For someone trying to find out why a setting shows no error, it is not, because three of the four true results mean that the rule never ran at all.

The second gap is the trigger. The same check runs when the checker attaches to its node, when the node's active state changes, when the value is validated, when SetConstraint swaps the rule, and when some owner calls it directly. All five go through the same parameterless call today, so even a breakpoint in the method says little without looking at the stack. As every run starts by clearing the error, an error that disappears may simply be the result of a later run that was skipped, and there is no trace of that either.

The information exists only at the moment of the check, inside this method. A caller cannot rebuild it afterwards, since by then the active flag, the validation state or the value may have moved on. So the recording belongs here, at each exit, and not in the code that consumes the bool.

I considered exposing the reason through the return type or a public property. CheckConstraints sits among the interface members and its bool is what callers rely on, so changing it would ripple outwards for something that is purely diagnostic. A public property would hold only the latest reason and lose the sequence, and the sequence is what matters when events arrive close together. A trace keeps the order and leaves the public surface alone.

For the mechanism I take TraceSource from System.Diagnostics. A source created with just a name has its switch off by default, so an installation that configures nothing gets no output, and one that wants output can enable this one source without raising the level for everything else. Plain Trace.WriteLine would go to every registered listener all the time, which is too much for something that fires on each validation.

To carry the trigger, I keep the public parameterless CheckConstraints and let it forward to a private overload that takes a small private enum. The attach step, the two event handlers and SetConstraint call the overload with their own trigger, and an outside call is recorded as Caller. The order of the tests inside the overload stays as it is: clear the error, then active, then validation, then presence of a value, then the rule. The existing comments on those steps remain true.

Volume needs thought. A value being edited probably produces a run of validations with the same verdict, and a log that gives every one the same weight buries the interesting moment. So I remember the last outcome and write a line at Information when the outcome differs and at Verbose when it repeats. Someone who sets the source to Information sees only the turning points; Verbose shows every run with its value. The last outcome is updated even while tracing is off, so that a switch raised later does not start from a stale comparison.

Two situations make the remembered outcome meaningless. When SetConstraint installs another rule, a previous Failed belongs to the old rule, and the first verdict of the new one should be reported prominently even if it is Failed again. When SetExternallyControlled detaches the node, the error has been cleared, so the next outcome is news whatever came before. In both places I reset it to None. Both also get an Information line of their own, because each explains a change in behaviour that the outcomes alone would not: a new rule in one case, the end of event-driven checks in the other.

Take a rule that wants values above 0, on an active, valid node holding 0, reached through a validation event. Under the present lines SetError is called with the message and the current severity, the method returns false, and nothing else is left behind. Under the new lines the same SetError and the same false result occur, and with the source enabled there is also a line of the form "Checker 1: Failed after Validation, value 0, severity Error, message ...", assuming the first checker and a severity of Error. If the value then becomes 5, the result is true as today, and the trace shows Passed with value 5 at Information because the outcome changed.

Now let that node become inactive while it still holds 0. Today the error is cleared and the method returns true, exactly as if the value had been accepted. With the change the result is still true and the error is still cleared, but the line says SkippedInactive after ActiveChanged, with "not read" in place of the value. I do not fetch the value just for the trace on the skipped paths, so those paths touch nothing they did not touch before. On the pass and fail paths the trace reads Value.Value once more and boxes it, a small cost that I accept even with tracing off.

Severity deserves its place in the line. TemperatureThresholdComponent calls SetConstraint first and sets Severity to Warning afterwards, while SetConstraint checks at once. A failure found in that first check therefore carries whatever severity was in force at that moment, and only a later check picks up the warning level. I leave that as it is, since it is a matter of how the caller orders its calls, but the trace makes it plain instead of puzzling.

Telling checkers apart is the remaining question. I do not want to lean on a name property of the node that this class has never used, so each checker takes a running number, and every outcome line also carries the current error message, which in practice identifies the rule. It has a useful side effect: a checker whose rule was never set keeps its always-failing default, and its lines carry "Please specify a constraint", so a forgotten SetConstraint is easy to spot. The number comes from Interlocked.Increment, so it stays unique even if checkers are created on several threads.

Formatting matters for a log that is read on another machine. TraceSource hands the format and arguments to its listeners, and the standard ones format with the invariant culture, so a decimal point stays a point. The R format keeps a double round-trippable, which helps when a value sits just beside a limit. The rule's message travels as an argument and never as the format string, so braces in it do no harm. The trace call for a failure comes after SetError, so the error is already in place when any listener runs.

A test should pin down both halves. Without configuration, results and SetError calls must match today's for an inactive node, a failed validation, an empty value, an accepted value and a rejected one. With a listener configured for the source, each of those five should give its own outcome, a repeated failure should drop to Verbose, and the first verdict after SetConstraint should return to Information. The source is private, so the test probably has to attach its listener through the application configuration. It also still has to be checked that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled out without it; that is the usual project default, so probably nothing needs doing.

@@ -6,9 +6,14 @@
  * and the rule rejects it. SetConstraint replaces the rule and message and checks again at once.
  * SetExternallyControlled removes both subscriptions, so the checker only runs when an owner such
  * as PriorityConstraintChecker calls CheckConstraints.
+ * Every check reports its outcome, trigger and tested value to the trace source
+ * "ConstantValueConstraintChecker", which is off unless the application configures it. A changed
+ * outcome is written at Information level, a repeated one at Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 
@@ -26,6 +31,45 @@
         private ConstantValueConstraint m_Constraint = AlwaysFail();
         private string m_ErrorMessage = "Please specify a constraint";
 
+        private static readonly TraceSource s_Trace = new TraceSource("ConstantValueConstraintChecker");
+        private static int s_CheckerCount;
+
+        /// <summary>
+        /// Running number that tells the checkers apart in the trace.
+        /// </summary>
+        private readonly int m_CheckerId = Interlocked.Increment(ref s_CheckerCount);
+
+        /// <summary>
+        /// Outcome of the latest check, or None if the next outcome is to be traced as a change.
+        /// </summary>
+        private CheckOutcome m_LastOutcome = CheckOutcome.None;
+
+        /// <summary>
+        /// What started a check. The names appear in the trace.
+        /// </summary>
+        private enum CheckTrigger
+        {
+            Attach,
+            ActiveChanged,
+            Validation,
+            RuleReplaced,
+            Caller
+        }
+
+        /// <summary>
+        /// How a check ended. The names appear in the trace. All except Failed make
+        /// CheckConstraints return true.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            None,
+            SkippedInactive,
+            SkippedInvalid,
+            SkippedEmpty,
+            Passed,
+            Failed
+        }
+
         #endregion
 
         #region Constructors
@@ -80,12 +124,19 @@
             if (String.IsNullOrEmpty(errorMessage))
                 throw new ArgumentException("Must not be null or empty", "errorMessage");
 
+            s_Trace.TraceEvent(TraceEventType.Information, m_CheckerId,
+                "Checker {0}: rule replaced, message \"{1}\" becomes \"{2}\"",
+                m_CheckerId, m_ErrorMessage, errorMessage);
+
             m_Constraint = constraint;
             m_ErrorMessage = errorMessage;
 
+            // The last outcome belongs to the previous rule, so the next one counts as a change.
+            m_LastOutcome = CheckOutcome.None;
+
             // Re-evaluates at once, so an error left by the previous rule or the default rule is
             // replaced immediately.
-            CheckConstraints();
+            CheckConstraints(CheckTrigger.RuleReplaced);
         }
 
         #region IValueConstraintChecker Members
@@ -122,7 +173,7 @@
         {
             Value.OnValidation += Value_OnValidation;
             Node.ActiveChanged += Node_ActiveChanged;
-            CheckConstraints();
+            CheckConstraints(CheckTrigger.Attach);
         }
 
         /// <summary>
@@ -137,12 +188,12 @@
 
         private void Node_ActiveChanged(object sender, System.EventArgs e)
         {
-            CheckConstraints();
+            CheckConstraints(CheckTrigger.ActiveChanged);
         }
 
         private void Value_OnValidation(object sender, ValidationEventArgs e)
         {
-            CheckConstraints();
+            CheckConstraints(CheckTrigger.Validation);
         }
 
         /// <summary>
@@ -152,6 +203,13 @@
         public void SetExternallyControlled()
         {
             DetachNodes();
+
+            // The error is cleared now, so the next outcome counts as a change.
+            m_LastOutcome = CheckOutcome.None;
+
+            s_Trace.TraceEvent(TraceEventType.Information, m_CheckerId,
+                "Checker {0}: externally controlled, events no longer trigger checks",
+                m_CheckerId);
         }
 
         public IEnumerable<ISmartXValueNode> GetNodes()
@@ -160,31 +218,66 @@
         }
 
         public bool CheckConstraints()
+        {
+            return CheckConstraints(CheckTrigger.Caller);
+        }
+
+        private bool CheckConstraints(CheckTrigger trigger)
         {
             // The error is cleared before the early returns, so an error from an earlier check
             // never survives a skipped check.
             ResetConstraints();
 
             if (!Node.Active)
+            {
+                TraceOutcome(trigger, CheckOutcome.SkippedInactive, null);
                 return true;
+            }
 
             // When validation already failed, no constraint error is added, so only the validation
             // error is shown.
             if (Value.ValidationState.Failed)
+            {
+                TraceOutcome(trigger, CheckOutcome.SkippedInvalid, null);
                 return true;
+            }
 
             if (!Value.Value.HasValue)
+            {
+                TraceOutcome(trigger, CheckOutcome.SkippedEmpty, null);
                 return true;
+            }
 
             // The rule sees the raw double only after the node is known to be active, valid and
             // non-empty.
             if (!m_Constraint(Value.Value.Value))
             {
                 Value.ConstraintError.SetError(m_ErrorMessage, Severity);
+                TraceOutcome(trigger, CheckOutcome.Failed, Value.Value);
                 return false;
             }
 
+            TraceOutcome(trigger, CheckOutcome.Passed, Value.Value);
             return true;
+        }
+
+        /// <summary>
+        /// Traces how a check ended. <paramref name="value"/> is <c>null</c> if the rule did not run.
+        /// </summary>
+        private void TraceOutcome(CheckTrigger trigger, CheckOutcome outcome, object value)
+        {
+            // The outcome is remembered even while tracing is off, so that tracing switched on
+            // later still tells a change from a repeat.
+            bool changed = outcome != m_LastOutcome;
+            m_LastOutcome = outcome;
+
+            TraceEventType level = changed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!s_Trace.Switch.ShouldTrace(level))
+                return;
+
+            s_Trace.TraceEvent(level, m_CheckerId,
+                "Checker {0}: {1} after {2}, value {3:R}, severity {4}, message \"{5}\"",
+                m_CheckerId, outcome, trigger, value ?? "not read", Severity, m_ErrorMessage);
         }
 
         /// <summary>
